Coordinates can be turned into text for the player, but nothing here turns that text back into coordinates. Someone who is sent a seed as it appears on screen has to pick the two numbers out by hand, past compass suffixes that may be in another language. We want displayed text to be readable back into the same pair, whatever language or region it was shown in. Text that does not hold exactly two plain numbers within the ranges seeds are drawn from should be refused, with no exception. Existing display, random and packing results must stay as they are.

The class goes one way only. It draws a pair, joins it into display text, and packs a pair into an int, but it offers no way from the text back to a pair. That text is what a player actually sees: the pause menu puts the joined string on screen, and map generation seeds its random source from the packed pair. The two numbers are therefore all another player needs to rebuild the same seed, and the class that writes the format is the right place to read it.

The format is friendly to reading in one respect. Both numbers are written with the invariant culture, so the decimal mark is a dot in every language, and x always comes before y. The awkward part is what surrounds them. English gives "12.5°S       90.25°W", but other languages put other letters after the degree sign, some suffixes may contain spaces or dots of their own, and an unmatched language or region leaves no suffix at all.

The obvious approach is to ask for the suffix pair of the current language and a given region, then strip those two strings. I decide against it. The sender's language need not be the reader's, so stripping the reader's suffixes fails in exactly the case where sharing is useful. Trying every language and region in turn would mean repeating the suffix table in a searchable form, and each new language would have to be added twice.

Splitting on the seven-space gap is no better. Chat tools and forms often collapse runs of spaces, and a suffix with its own spaces changes the width of the gap. Splitting on the degree sign loses the suffix-free form. What all these variants have in common is two numbers in a fixed order, so I look for the numbers and ignore everything between them.

The suffix could in principle tell the reader something about the region, but not enough to act on. The comment at the top of the suffix method says that Polar, Arid and City share one pair in every language, so those three cannot be told apart from the text. I return only the coordinates and leave the region to whoever asks, and the comment on the new method says so.

A number is a run of the ASCII digits 0 to 9, together with any dot that has a digit right after it. That dot rule carries most of the weight. A dot that ends an abbreviated suffix is followed by a space or by nothing, so it is skipped, while the dot in 90.25 is kept. It also means "1.2.3" forms a single run that fails to parse, instead of quietly turning into 1.2 and 3. I compare against '0' and '9' directly because char.IsDigit also accepts digits of other scripts, which the invariant text never contains.

Two neighbouring characters need care. If I merely skipped a minus sign, "-12.5" would read as 12.5, which is a different coordinate from the one written. A decimal comma is worse: "12,5" would look like the pair 12 and 5. So a number that starts directly after '-' or ',' makes the whole text invalid. A hand-typed "12.5, 90.25" still works, since a space separates the comma from the next digit. "12.5,90.25" is refused, which I accept because the display text never takes that shape.

The count has to be exactly two. One number is half a seed, and a third means the text holds something else, perhaps a score or a date copied along with it. Guessing which two were meant would produce a valid but wrong map, and a wrong map is harder to notice than a refusal.

Range matters because of the packing. CoordToInt multiplies the mapped x by 100000, and its comment shows that x at 90 already comes close to int.MaxValue. If Map is linear and does not clamp, which is probable but should be checked, an x of 95 gives 22665 times 100000, or 2,266,500,000, beyond what an int holds. The reader therefore accepts x up to 90 and y up to 180, both ends included, matching how random pairs are drawn. No lower check is needed, since a number without a sign cannot be negative.

Today those limits are bare literals in both the random draw and the packing. A third copy in the reader would be one too many, because widening one and forgetting another would let the class produce text it then refuses. I give the limits one home as MaxX and MaxY and use them in all three places. They are int constants on purpose: the Map calls pass the integers 90 and 180 now and keep passing integers, while Random.Range still resolves to its float form because its first argument is 0f. The values are the same, so drawn and packed results do not move.

Take "12.5°S       90.25°W". Under the present lines the class can only write it; there is nothing to hand it to. With the new method the scan reads the run 12.5, skips the degree sign, the letter and the gap, reads 90.25, skips the rest, finds two values in range and returns true with (12.5, 90.25). The suffix-free "12.5       90.25" gives the same pair. "95°S       90.25°W" also yields two numbers, but 95 is above 90, so the result is false and the out value stays at zero.

A generated pair survives the round trip exactly. It is rounded to three decimals and never exceeds 180, so it has at most six significant digits, which a float prints and parses back without loss. I deliberately do not round inside the reader. If a pair ever reaches the display with more decimals, rounding it would shift the seed, while taking the digits as written is the most faithful reading of the text.

Failure is reported through a bool rather than an exception, because pasted text is ordinary user input and bad input is expected. Null and empty text return false as well. Scanning for digits does put one condition on the suffix table: no suffix may contain a digit, or the count would be off. Nothing would enforce that for a future language, so I state it in the comment above the suffix method, where a translator's change would land.

Tests should pin down literal strings, which avoids depending on the current language: the English example, a version with single spaces, one with suffixes that end in dots, and one with no suffixes. The refusals deserve cases too: null, one number, three numbers, "-12.5 90.25", "12,5 90,25", and values just above each limit, next to "90 180", which must pass. A last case should feed a pair from GetRandomCoords through its invariant text and check that both the pair and its packed int come back equal.

@@ -2,7 +2,8 @@
  * Makes random coordinate pairs for seeds and turns them into display text whose compass suffixes
  * depend on region and the current language. It also packs a pair into one int. The x value takes
  * the first suffix of a pair and y the second. An unknown language, or a region outside a
- * language's cases, leaves both suffixes empty so only the numbers show.
+ * language's cases, leaves both suffixes empty so only the numbers show. Display text can be read
+ * back into its pair; only the two numbers count there, so text from any language or region works.
  */
 using System;
 using System.Globalization;
@@ -16,14 +17,19 @@
 {
   public static class SeedCoordinateGenerator
   {
+    // Upper ends of the two ranges, both included; the lower ends are 0. Drawing, reading and
+    // packing share them, so every pair that is drawn can also be read back and packed.
+    private const int MaxX = 90;
+    private const int MaxY = 180;
+
     /// <summary>
     /// x is drawn from 0..90 and y from 0..180, both ends included, then rounded to three decimals:
     /// 12.34567 becomes 12345.67, rounds to 12346 and ends as 12.346.
     /// </summary>
     public static Vector2 GetRandomCoords()
     {
-      float longitude = Mathf.Round(UnityEngine.Random.Range(0f, 90f) * 1000f) / 1000f;
-      float latitude = Mathf.Round(UnityEngine.Random.Range(0f, 180f) * 1000f) / 1000f;
+      float longitude = Mathf.Round(UnityEngine.Random.Range(0f, MaxX) * 1000f) / 1000f;
+      float latitude = Mathf.Round(UnityEngine.Random.Range(0f, MaxY) * 1000f) / 1000f;
 
       return new Vector2(longitude, latitude);
     }
@@ -36,6 +42,7 @@
 
       // Invariant culture keeps a dot as the decimal mark in every language; English Temperate
       // with (12.5, 90.25) gives "12.5°S       90.25°W", seven spaces apart.
+      // TryReadDisplayString reads this text back and relies on x standing before y.
       return coords.x.ToString(CultureInfo.InvariantCulture) + flavourDegrees.Item1 + "       " +
              coords.y.ToString(CultureInfo.InvariantCulture) + flavourDegrees.Item2;
     }
@@ -47,6 +54,7 @@
     }
 
     //Tuple is used to show north/south and east/west
+    //No suffix may contain a digit, TryReadDisplayString would take it for a coordinate
     public static Tuple<string, string> GetFlavourDegreesForRegion(Region region)
     {
       // In every language Polar, Arid and City share one pair, Temperate and Tropical differ only
@@ -221,6 +229,88 @@
     }
 
     /// <summary>
+    /// Reads a pair back from display text: "12.5°S       90.25°W" gives (12.5, 90.25). Suffixes and
+    /// spacing are skipped, so the text may come from any language. The region is not recovered,
+    /// as several regions share the same suffixes.
+    /// Returns false, with coords at zero, unless the text holds exactly two numbers in range.
+    /// </summary>
+    public static bool TryReadDisplayString(string text, out Vector2 coords)
+    {
+      coords = Vector2.zero;
+
+      if (string.IsNullOrEmpty(text))
+      {
+        return false;
+      }
+
+      var values = new float[2];
+      int count = 0;
+      int index = 0;
+
+      while (index < text.Length)
+      {
+        if (!IsPartOfNumber(text, index))
+        {
+          index++;
+          continue;
+        }
+
+        // Skipping a minus would change the value, and "12,5" must not pass for the pair 12 and 5.
+        if (index > 0 && (text[index - 1] == '-' || text[index - 1] == ','))
+        {
+          return false;
+        }
+
+        int start = index;
+        while (index < text.Length && IsPartOfNumber(text, index))
+        {
+          index++;
+        }
+
+        // A third number means this is not a coordinate pair.
+        if (count == values.Length)
+        {
+          return false;
+        }
+
+        // Fails for a run with two dots, such as "1.2.3".
+        if (!float.TryParse(text.Substring(start, index - start), NumberStyles.AllowDecimalPoint,
+                            CultureInfo.InvariantCulture, out values[count]))
+        {
+          return false;
+        }
+
+        count++;
+      }
+
+      // Numbers without a sign are never below 0, so only the upper ends need a check.
+      if (count < values.Length || values[0] > MaxX || values[1] > MaxY)
+      {
+        return false;
+      }
+
+      coords = new Vector2(values[0], values[1]);
+      return true;
+    }
+
+    // A dot counts only with a digit right after it, so the dot that ends a suffix is left out.
+    private static bool IsPartOfNumber(string text, int index)
+    {
+      if (text[index] == '.')
+      {
+        return index + 1 < text.Length && IsAsciiDigit(text[index + 1]);
+      }
+
+      return IsAsciiDigit(text[index]);
+    }
+
+    // char.IsDigit would also accept digits of other scripts, which invariant text never has.
+    private static bool IsAsciiDigit(char c)
+    {
+      return c >= '0' && c <= '9';
+    }
+
+    /// <summary>
     /// Packs x into the high digits and y into the low five. For in-range coordinates y lands in
     /// 0..99999, below the 100000 that x is multiplied by, so the parts do not overlap.
     /// </summary>
@@ -228,9 +318,9 @@
     {
       // If 90 maps to 21473, x gives 2,147,300,000 at the top of its range, and adding y's 99999
       // gives 2,147,399,999, still under int.MaxValue (2,147,483,647).
-      var x = Mathf.FloorToInt(MathUtils.Map(coord.x, 0, 90, 0, 21473)) * 100000;
+      var x = Mathf.FloorToInt(MathUtils.Map(coord.x, 0, MaxX, 0, 21473)) * 100000;
       // Flooring drops fractions, so nearby coordinates can give the same int.
-      var y = Mathf.FloorToInt(MathUtils.Map(coord.y, 0, 180, 0, 99999));
+      var y = Mathf.FloorToInt(MathUtils.Map(coord.y, 0, MaxY, 0, 99999));
 
       return x + y;
     }
